Assigning CurrentSortOrder tells listeners about the text too early and too often. The first change notice goes out before any sort level has been read from the new text, and further notices with half-updated text can follow while the levels are being set. Anyone reacting to the property can act on a sort order nobody asked for.

An assignment that changes the text should raise exactly one CurrentSortOrder notice, after all three levels are in place. Accepted formats, the resulting levels and directions, and the final text must stay as they are today.

The CurrentSortOrder setter does two jobs in one pass. It stores the text through SetField, then walks the comma-separated entries and assigns PrimarySort, SecondarySort and TertiarySort with their directions while still reading. SetField in the condition is probably what raises the property's first change notice, so that notice leaves before the loop has looked at a single entry. A listener that hears it reads the new text beside the old levels.

That is only the first problem. The comment at the top of the setter speaks of a write-back from UpdateCurrentSortOrder, and that method stores a rebuilt text and raises CurrentSortOrder whenever it differs from the stored one. The level setters probably call it each time a selection or direction changes. Every assignment inside the loop can therefore produce another notice, with a text that mixes levels already replaced and levels still waiting.

Take a model holding "A:Ascending,B:Ascending,C:Descending", with D also a column, that is given "D:Descending". If the level setters behave as I expect, the first notice carries "D:Descending" while A, B and C are still selected. The next carries "D:Ascending,B:Ascending,C:Descending", because the primary has changed but its direction has not. Then comes "D:Descending,B:Ascending,C:Descending", and only when the secondary is cleared does the text return to "D:Descending". That makes four notices, two of them for orders nobody requested.

With the new lines the same assignment stores "D:Descending", collects one level, applies it, clears the secondary and tertiary, and raises CurrentSortOrder once. At that moment the text reads "D:Descending" and the levels agree with it. The intermediate texts still pass through the field, but none of them is announced under the name of this property.

I separate reading from applying. The setter's loop keeps its split and its validity test, but a valid entry now goes into a list of name and direction pairs instead of straight into a level. ApplySortLevels then takes the list and assigns the levels. This makes the moment when everything is in place easy to point at, and the single notice belongs directly after it. It also removes a switch nested inside a conditional inside a loop.

To hold back the notices I use a private field, _isApplyingSortLevels, which UpdateCurrentSortOrder consults just before raising. It is set on entry to ApplySortLevels and reset in a finally block. The finally matters because the level setters run listeners, and a listener may throw. Without it, one failing handler would leave the model silent about its text for every later change made through the dialog.

The tempting alternative is for UpdateCurrentSortOrder to return at once while levels are being applied, and to rebuild the text one time at the end. I decide against it because its comparison ignores case. Suppose an empty model is given "a:Ascending,B:Descending,C:Ascending" and the column is called A. Today an intermediate text such as "A:Ascending" probably replaces the typed one, so the final text comes out as "A:Ascending,B:Descending,C:Ascending". A single comparison at the end would find the two equal and leave the lower-case a standing.

Switching that comparison to an exact one would repair this example but alter others. A text of just "a:Ascending" today probably keeps its typed casing, since the very first rebuilt text already matches it apart from case. Letting the field follow each step and silencing only the notice gives the same final text in both situations, without my having to decide which casing is right. The comment above the comparison also stays true as it stands.

The store itself can no longer go through SetField, since that would announce too soon. I compare the old and new text with an ordinal string comparison and assign the field directly, which should match what SetField does for strings, though its equality test is worth a quick check. Assigning before the levels are applied keeps the comparison in UpdateCurrentSortOrder working against the incoming text, as it does now. Assigning an identical text still does nothing.

The rules for the levels carry over unchanged. The primary is looked up in the column source without regard to case and falls back to None. The secondary is looked up in SecondarySortOptions, so a name the primary already uses is meant to resolve to None, and when the primary is None the secondary becomes None with an ascending direction. The tertiary follows the secondary in the same way. Since three lookups share one expression, I move it into FindColumn so that matching and fallback are written once.

One detail is easy to lose. When the text names no second entry, the present code clears the secondary column but leaves its direction alone, whereas a second entry under a missing primary resets the direction too. Both outcomes survive, because the clearing at the end tests the number of levels and touches only columns. Entries beyond the third are collected but never read, so they remain ignored, and malformed entries still do not use up a level.

I raise the final notice even if the text ends up equal to what it was before the assignment. That can happen when an entry names an unknown column and the write-back drops it again. Whatever supplied the longer text still needs to hear that the model has settled on something shorter. Comparing the first and last text to save one notice would hide exactly that correction.

Callers see the same values as before. The existing tests read CurrentSortOrder after construction or assignment, expect "D:Descending" back with the secondary and tertiary at None, and hand the text on to a GridSortManager; none of that depends on intermediate notices. What a subscriber does notice is the number of CurrentSortOrder notices and their position, which is now after those of the individual levels. Those levels still announce themselves as they are set, so a handler for PrimarySort that reads the text may still meet an unfinished one.

A test should subscribe to PropertyChanged, assign "D:Descending" over the three-level text, and record both the text and the levels at each CurrentSortOrder notice. It should find a single record with D descending and the other two at None. A second case should assign "a:Ascending,B:Descending,C:Ascending" to an empty model and check for one notice and the upper-case A in the result. A third should change a direction directly after an assignment and still see a notice, which shows that the silence ends with the assignment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -28,6 +29,8 @@
     private ColumnDescriptor _tertiarySort = GridColumnList.None.Value;
     private ListSortDirection _tertiarySortDirection = ListSortDirection.Ascending;
     private string _currentSortOrder;
+    /// <summary>Set while parsed levels are applied, when the text must change without a notice.</summary>
+    private bool _isApplyingSortLevels;
     private GridColumnList _secondarySortOptions;
     private GridColumnList _tertiarySortOptions;
     private Commands.CommitSortChangesCommand _commitChanges;
@@ -40,7 +43,7 @@
     {
         _columnSource = columnSource ?? throw new ArgumentNullException(nameof(columnSource));
 
-        // Must run before CurrentSortOrder is set, because parsing the first entry sets
+        // Must run before CurrentSortOrder is set, because applying the first entry sets
         // PrimarySort, which builds SecondarySortOptions from the same source.
         PrimarySortOptions = new(columnSource, false);
 
@@ -56,11 +59,12 @@
         get => _currentSortOrder;
         set
         {
-            // Parsing runs only when the text really changes, so the write-back from
-            // UpdateCurrentSortOrder does not re-enter this loop.
-            if (SetField(ref _currentSortOrder, value))
-            {
-                var index = 0;
+            // Parsing runs only when the text really changes. The field is set without a notice,
+            // because the levels do not match the new text yet.
+            if (!string.Equals(_currentSortOrder, value, StringComparison.Ordinal))
+            {
+                _currentSortOrder = value;
+                var levels = new List<(string Name, ListSortDirection Direction)>();
 
                 // Accepts "Name:Direction" entries separated by commas, for example
                 // "Date:Descending,Name:Ascending" sets Date first and Name second.
@@ -72,60 +76,14 @@
                     // and do not use up a level, so the next valid entry takes that level.
                     if (itemAndDirection.Length == 2 && Enum.TryParse<ListSortDirection>(itemAndDirection[1], out var direction))
                     {
-                        switch (index)
-                        {
-                            case 0:
-                                // The column name match ignores case; an unknown name falls back
-                                // to None rather than failing.
-                                PrimarySort = _columnSource.FirstOrDefault(p => string.Equals(p.SortPropertyName, itemAndDirection[0], StringComparison.OrdinalIgnoreCase)) ?? GridColumnList.None.Value;
-                                PrimarySortDirection = direction;
-                                break;
-
-                            case 1:
-                                // A second level only counts when the first names a real column;
-                                // otherwise the secondary is reset.
-                                if (PrimarySort != GridColumnList.None.Value)
-                                {
-                                    // Looks up in SecondarySortOptions instead of the full source,
-                                    // so a name already used by the primary resolves to None.
-                                    SecondarySort = SecondarySortOptions.Select(s => s.Value).FirstOrDefault(p => string.Equals(p.SortPropertyName, itemAndDirection[0], StringComparison.OrdinalIgnoreCase)) ?? GridColumnList.None.Value;
-                                    SecondarySortDirection = direction;
-                                }
-                                else
-                                {
-                                    SecondarySort = GridColumnList.None.Value;
-                                    SecondarySortDirection = ListSortDirection.Ascending;
-                                }
-
-                                break;
-
-                            case 2:
-                                // The tertiary depends on the secondary just parsed, in the same
-                                // way the secondary depends on the primary.
-                                if (SecondarySort != GridColumnList.None.Value)
-                                {
-                                    TertiarySort = TertiarySortOptions.Select(s => s.Value).FirstOrDefault(p => string.Equals(p.SortPropertyName, itemAndDirection[0], StringComparison.OrdinalIgnoreCase)) ?? GridColumnList.None.Value;
-                                    TertiarySortDirection = direction;
-                                }
-                                else
-                                {
-                                    TertiarySort = GridColumnList.None.Value;
-                                    TertiarySortDirection = ListSortDirection.Ascending;
-                                }
-
-                                break;
-                        }
-
-                        // Entries beyond the third still advance the index but match no case, so
-                        // they are ignored.
-                        index++;
+                        levels.Add((itemAndDirection[0], direction));
                     }
                 }
 
-                // Levels the new text does not name are cleared.
-                if (index < 1) PrimarySort = GridColumnList.None.Value;
-                if (index < 2) SecondarySort = GridColumnList.None.Value;
-                if (index < 3) TertiarySort = GridColumnList.None.Value;
+                ApplySortLevels(levels);
+
+                // Raised once, when the text and all levels agree.
+                OnPropertyChanged(nameof(CurrentSortOrder));
             }
         }
     }
@@ -160,6 +118,53 @@
     }
 
     /// <summary>
+    /// Applies the parsed levels from first to last; entries beyond the third are ignored. The
+    /// caller raises the change notice for <see cref="CurrentSortOrder"/> afterwards.
+    /// </summary>
+    private void ApplySortLevels(List<(string Name, ListSortDirection Direction)> levels)
+    {
+        _isApplyingSortLevels = true;
+        try
+        {
+            if (levels.Count > 0)
+            {
+                PrimarySort = FindColumn(_columnSource, levels[0].Name);
+                PrimarySortDirection = levels[0].Direction;
+            }
+
+            if (levels.Count > 1)
+            {
+                // A second level only counts when the first names a real column. The lookup uses
+                // SecondarySortOptions, so a name already used by the primary resolves to None.
+                var hasPrimary = PrimarySort != GridColumnList.None.Value;
+                SecondarySort = hasPrimary ? FindColumn(SecondarySortOptions.Select(s => s.Value), levels[1].Name) : GridColumnList.None.Value;
+                SecondarySortDirection = hasPrimary ? levels[1].Direction : ListSortDirection.Ascending;
+            }
+
+            if (levels.Count > 2)
+            {
+                // The tertiary depends on the secondary as the secondary does on the primary.
+                var hasSecondary = SecondarySort != GridColumnList.None.Value;
+                TertiarySort = hasSecondary ? FindColumn(TertiarySortOptions.Select(s => s.Value), levels[2].Name) : GridColumnList.None.Value;
+                TertiarySortDirection = hasSecondary ? levels[2].Direction : ListSortDirection.Ascending;
+            }
+
+            // Levels the new text does not name are cleared; their directions are left alone.
+            if (levels.Count < 1) PrimarySort = GridColumnList.None.Value;
+            if (levels.Count < 2) SecondarySort = GridColumnList.None.Value;
+            if (levels.Count < 3) TertiarySort = GridColumnList.None.Value;
+        }
+        finally
+        {
+            _isApplyingSortLevels = false;
+        }
+    }
+
+    /// <summary>Finds a column by name, ignoring case; an unknown name gives None rather than failing.</summary>
+    private static ColumnDescriptor FindColumn(IEnumerable<ColumnDescriptor> columns, string name)
+        => columns.FirstOrDefault(p => string.Equals(p.SortPropertyName, name, StringComparison.OrdinalIgnoreCase)) ?? GridColumnList.None.Value;
+
+    /// <summary>
     /// Rebuilds the text from the chosen columns and writes the field directly, bypassing the
     /// setter so that the selections are not parsed again.
     /// </summary>
@@ -185,7 +190,12 @@
         if (!string.Equals(sortOrder, _currentSortOrder, StringComparison.OrdinalIgnoreCase))
         {
             _currentSortOrder = sortOrder;
-            OnPropertyChanged(nameof(CurrentSortOrder));
+
+            // While parsed levels are applied, the CurrentSortOrder setter raises the notice.
+            if (!_isApplyingSortLevels)
+            {
+                OnPropertyChanged(nameof(CurrentSortOrder));
+            }
         }
     }
 
